Once a role holder has been removed from a container, its role cannot be filled again: the next holder added for that role is silently dropped and the new assignment is lost. Adding after a removal should take effect. If the removed holder was already stored, its deletion must still be carried on, so the full list then holds both, the removed one first, and callers can ask which holders were replaced. Updating a replaced holder has no effect while its successor holds the role, but brings it back once that successor is removed too. A holder still in force keeps blocking additions.

The table in this class is keyed by role name, with room for one holder per role. Removal does not take an entry out: the comment in RemoveRoleHolder says that deletion only marks the stored entry and leaves it in the table so the change can be carried on. Each of these rules is reasonable alone. Together they mean that a removed holder goes on occupying its role.

AddRoleHolder shows the consequence. It accepts a holder with an empty guid, sets its state to New, and then adds it only if the table has no key for that role name. The key of a deleted entry is still a key, so the add is skipped. No exception is raised, and the holder passed in even carries the state New, which makes it look accepted. Removing one person from a role and naming another is about the most ordinary thing one does with such a container, so losing it silently is worth a proper solution.

Take a stored holder for "Assistant" with a guid I call G. After its removal the entry under "Assistant" is G, marked Deleted. Adding a new holder N with an empty guid sets N to New and leaves the table alone: the lookup for "Assistant" still gives the deleted G, and the full list has one element. With the change, G sits under a key of its own, N sits under "Assistant", the lookup gives N, and the full list has two elements with G at index 0.

The simplest remedy would be to overwrite the deleted entry. That is right only when the removed holder has an empty guid, because then nothing is stored that needs deleting. For a holder with a real guid, overwriting would swap one lost change for another: N would probably be written while G was never deleted. So the two cases part at the guid. An entry with an empty guid gives way entirely, and a stored one is set aside, still marked Deleted.

Where to set it aside is the main design question. A second collection as a field would be the obvious choice, but the class is Serializable, and a new field would alter the shape that travels between processes or lies in saved data. A receiver with the older shape might also drop the field without notice, and the deletion with it. Keeping the entry in the same Hashtable leaves the fields as they are, and anything that goes through the values still meets the deleted holder.

That calls for a key that is not a role name. I build it from the role name, a line feed and a running number, so G goes under "Assistant", line feed, 0. I expect role names to be single-line, and a line feed survives a text-based formatter better than a null character would. I would rather not put the guid's text in the key, since I should not rely on how ATGuid renders itself. The number takes the first free value, which also covers a role that is replaced more than once with stored holders.

The order inside AddRoleHolder needs care. The entry in the table may be the very object being added: someone adds a holder, removes it and adds it again. If the state were set to New first, the check for Deleted would look at the freshly changed object and draw the wrong conclusion. So the present entry is examined before the state is assigned. In that case the entry has an empty guid, is taken out, and goes back in as New, which is the result this sequence gives today as well.

A role whose holder is not marked Deleted behaves as before. The key check still stands, so a second holder for an occupied role is ignored, and the exception for a holder that already has a guid is untouched. Existing tests count on both, including a count of one after a second add for the same role, and on a removed holder still being found by name with the state Deleted. Removal alone sets nothing aside; that happens only when a successor arrives.

UpdateRoleHolder is the less obvious part. It compares the guid of the entry under the role name with that of the holder passed in, so today a removed G can be brought back by updating it, because G is still there. Once N has taken the role, the guids differ and the update does nothing. I think that is right while N is in force: there is one current holder per role, and an update of the old one should not push the new one out.

If N is removed again, however, ignoring an update of G would be a regression. Today the sequence remove G, add N, remove N, update G ends with G back in the table, because N never got in. So before its guid check, UpdateRoleHolder now looks whether the current entry is deleted and a set-aside entry has the matching guid. If so, that entry returns to the role's key and the existing replacement proceeds as for any present holder. The deleted N has an empty guid and simply disappears; a stored one would itself be set aside.

GetAllRoleHolders has to return the set-aside entries, since whatever writes the changes probably works from that list. It puts them ahead of the others, so that a consumer going through the list in order meets the deletion of G before the creation of N. That matters if storage permits only one holder per role, which is still to be checked. For a table without set-aside entries the sequence is simply that of the Hashtable, as now.

Callers of that list can therefore see two holders with the same role, which has not been possible so far. One of them is always marked Deleted, so code that already respects the state should cope, but code that builds its own map by role name from the list deserves a look. To make the situation easy to query, I add GetReplacedRoleHolders, which returns the set-aside holders for one role name and an empty list when there are none. Without it, a caller would have to filter the full list by role and leave out the entry that GetRoleHolder returns.

The constructor keeps the caller's table by reference, so the set-aside keys appear in that table too. That follows from the existing arrangement, where additions already reach the caller, but the comment there should say so. The comment on the field also needs correcting, because one entry per role is no longer the whole truth.

A test should pin down the stored case first: a collector built over a table with a stored holder, then removal and add, expecting the successor by name, two holders in the full list with the deleted one in front, and one replaced holder for the role. A second should add, remove and add with holders that were never stored and expect a single entry in state New. A third should cover updating the replaced holder, once while the successor is in force and once after it has been removed.

@@ -13,7 +13,9 @@
 	{ 
 		#region private fields
 		/// <summary>
-		/// Keyed by role name, so at most one role holder per role in a container.
+		/// Keyed by role name, so at most one current role holder per role in a container.
+		/// Stored role holders that were deleted and then replaced are kept under keys of their
+		/// own, see <see cref="c_replacedKeySeparator"/>.
 		/// </summary>
 		private Hashtable m_rolholder;		
 		private ATGuid		m_parentGuid;		
@@ -23,6 +25,11 @@
 		/// </summary>
 		private bool m_userInheritanceAllowed = true;
 		private bool m_ownerRoleholderInheritanceAllowed;
+		/// <summary>
+		/// Separates role name and running number in the key of a replaced role holder. Role
+		/// names are expected to be single-line, so these keys do not meet a role name.
+		/// </summary>
+		private const char c_replacedKeySeparator = '\n';
 		#endregion
 
 		#region public methods
@@ -71,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Liefert die Rolleninhaber per Namen
+		/// Liefert die Rolleninhaber per Namen. Wurde ein gelöschter Rolleninhaber ersetzt, dann
+		/// wird sein Nachfolger geliefert.
 		/// </summary>
 		/// <param name="a_roleName">Rolle</param>
 		/// <returns>null, falls nicht vorhanden</returns>
@@ -83,25 +91,49 @@
 		}
 
 		/// <summary>
-		/// Gibt alle Rolleninhaber in einer ArrayList zurück.
+		/// Gibt alle Rolleninhaber in einer ArrayList zurück. Ersetzte Rolleninhaber stehen am Anfang,
+		/// damit ihre Löschung vor dem Anlegen der Nachfolger verarbeitet werden kann.
 		/// </summary>
 		/// <returns>ArrayList mit ATRoleHolderSerial-Objekten</returns>
 		public ArrayList GetAllRoleHolders()
 		{
 			ArrayList ar = new ArrayList();
-			foreach(ATRoleHolderSerial rolHolSer in m_rolholder.Values)
-			{
-				ar.Add(rolHolSer);
+			int l_replacedCount = 0;
+			foreach(DictionaryEntry l_entry in m_rolholder)
+			{
+				string l_key = l_entry.Key as string;
+				if(l_key!=null && l_key.IndexOf(c_replacedKeySeparator)>=0)
+					ar.Insert(l_replacedCount++,l_entry.Value);
+				else
+					ar.Add(l_entry.Value);
 			}
 			return ar;
 		}
 
 		/// <summary>
-		/// Aktualisiert die Tabelle der Rolleninhaber.
+		/// Liefert die gelöschten Rolleninhaber einer Rolle, die durch einen neuen ersetzt wurden.
+		/// </summary>
+		/// <param name="a_roleName">Rolle</param>
+		/// <returns>ArrayList mit ATRoleHolderSerial-Objekten, leer falls nichts ersetzt wurde</returns>
+		public ArrayList GetReplacedRoleHolders(string a_roleName)
+		{
+			ArrayList ar = new ArrayList();
+			foreach(DictionaryEntry l_entry in m_rolholder)
+			{
+				if(IsReplacedKey(l_entry.Key,a_roleName))
+					ar.Add(l_entry.Value);
+			}
+			return ar;
+		}
+
+		/// <summary>
+		/// Aktualisiert die Tabelle der Rolleninhaber. Ein ersetzter Rolleninhaber wird nur dann
+		/// zurückgeholt, wenn sein Nachfolger ebenfalls gelöscht ist.
 		/// </summary>
 		/// <param name="a_roleHolder">Serielle Datenstruktur des Rolleninhabers.</param>
 		public void UpdateRoleHolder(ATRoleHolderSerial a_roleHolder)
 		{
+			RestoreReplacedRoleHolder(a_roleHolder);
 			//check if roleholder already present,then replace
 			if(m_rolholder.ContainsKey(a_roleHolder.Role.Name) 
 				&& ((ATRoleHolderSerial)m_rolholder[a_roleHolder.Role.Name]).Guid==a_roleHolder.Guid )
@@ -114,13 +146,13 @@
 		}
 
 		/// <summary>
-		///  Entferner den Rolleninhaber aus der festen Liste.
+		///  Entferner den Rolleninhaber aus der festen Liste. Die Rolle kann danach neu besetzt werden.
 		/// </summary>
 		/// <param name="a_roleHolder">Serielle Rolleninhaberdatenstruktur.</param>
 		public void RemoveRoleHolder(ATRoleHolderSerial a_roleHolder)
 		{
 			// Deletion only marks the stored entry; it stays in the table so the change can be
-			// carried on.
+			// carried on. AddRoleHolder sets it aside when the role is filled anew.
 			if(m_rolholder.ContainsKey(a_roleHolder.Role.Name) 
 				&& ((ATRoleHolderSerial)m_rolholder[a_roleHolder.Role.Name]).Guid==a_roleHolder.Guid)
 			{
@@ -130,7 +162,8 @@
 
 		/// <summary>
 		/// Fügt eine neue Rolle der Tabelle der Rolleninhaber hinzu. Der Rolleninhaber wird nicht hinzugefügt,falls 
-		/// er bereits in der Tabelle vorhanden ist.
+		/// er bereits in der Tabelle vorhanden ist. Ein als gelöscht markierter Rolleninhaber gibt
+		/// seine Rolle dagegen frei; war er gespeichert, bleibt er zum Löschen vorgemerkt.
 		/// </summary>
 		/// <remarks>Die übergebene Rolleninhaber Guid muss leer sein. <see cref="ATGuid.EmptyGuid"/></remarks>
 		/// <param name="a_newRoleHolder">Serielle Rolleninhaberdatenstruktur.</param>
@@ -140,6 +173,10 @@
 			//check if new guid,then add
 			if(a_newRoleHolder.Guid==ATGuid.EmptyGuid())
 			{
+				// Check before setting the state, the present entry can be the very same object.
+				ATRoleHolderSerial l_present = GetRoleHolder(a_newRoleHolder.Role.Name);
+				if(l_present!=null && l_present.State==ATRoleHolderSerial.enumState.Deleted)
+					SetAsideRoleHolder(a_newRoleHolder.Role.Name,l_present);
 				a_newRoleHolder.State = ATRoleHolderSerial.enumState.New;
 				if(!m_rolholder.ContainsKey(a_newRoleHolder.Role.Name))
 					m_rolholder.Add(a_newRoleHolder.Role.Name,a_newRoleHolder);
@@ -150,12 +187,61 @@
 		#endregion
 
 		/// <summary>
+		/// Macht die Rolle eines gelöschten Rolleninhabers frei.
+		/// </summary>
+		private void SetAsideRoleHolder(string a_roleName,ATRoleHolderSerial a_deleted)
+		{
+			m_rolholder.Remove(a_roleName);
+			// Never stored, so there is no deletion to carry on.
+			if(a_deleted.Guid==ATGuid.EmptyGuid())
+				return;
+			int l_index = 0;
+			while(m_rolholder.ContainsKey(a_roleName + c_replacedKeySeparator + l_index))
+				l_index++;
+			m_rolholder.Add(a_roleName + c_replacedKeySeparator + l_index,a_deleted);
+		}
+
+		/// <summary>
+		/// Setzt einen ersetzten Rolleninhaber wieder ein, falls sein Nachfolger gelöscht ist.
+		/// </summary>
+		private void RestoreReplacedRoleHolder(ATRoleHolderSerial a_roleHolder)
+		{
+			string l_roleName = a_roleHolder.Role.Name;
+			ATRoleHolderSerial l_present = GetRoleHolder(l_roleName);
+			if(l_present==null || l_present.State!=ATRoleHolderSerial.enumState.Deleted
+				|| l_present.Guid==a_roleHolder.Guid)
+				return;
+			object l_replacedKey = null;
+			foreach(DictionaryEntry l_entry in m_rolholder)
+			{
+				if(IsReplacedKey(l_entry.Key,l_roleName)
+					&& ((ATRoleHolderSerial)l_entry.Value).Guid==a_roleHolder.Guid)
+					l_replacedKey = l_entry.Key;
+			}
+			if(l_replacedKey==null)
+				return;
+			object l_replaced = m_rolholder[l_replacedKey];
+			m_rolholder.Remove(l_replacedKey);
+			SetAsideRoleHolder(l_roleName,l_present);
+			m_rolholder.Add(l_roleName,l_replaced);
+		}
+
+		/// <summary>
+		/// True, falls der Schlüssel zu einem ersetzten Rolleninhaber der Rolle gehört.
+		/// </summary>
+		private static bool IsReplacedKey(object a_key,string a_roleName)
+		{
+			string l_key = a_key as string;
+			return l_key!=null && l_key.StartsWith(a_roleName + c_replacedKeySeparator,StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
 		public ATRoleHolderCollectorSerial(ATGuid a_parentGuid,ATGuid a_guid,Hashtable a_roleholder)
 		{
 			// The table is kept by reference, not copied, so changes here reach the caller's
-			// table.
+			// table, including the entries set aside for replaced role holders.
 			m_rolholder = a_roleholder;				
 			m_guid = a_guid;
 			m_parentGuid = a_parentGuid;
